Once a login has been saved, the application can only overwrite it; nothing lets callers discard it, so the next start keeps recovering it. Provide a way to forget the saved login completely, so that recovery finds nothing afterwards, and tell the caller whether anything was removed.

The saved login can be written and read back, but not dropped. StoreLoginInfo ends by writing the encrypted JSON over whatever is there, and RecoverLoginInfo returns null only when neither of its two file names exists. A caller who wants recovery to come back empty therefore has to know the folder and the names and delete the files itself. I want that knowledge to stay in this class, next to the methods that already hold it.

Storing an empty LoginModel instead would not do the job. The file would still exist, so recovery would hand back a blank object rather than the null that means no saved login. Deleting only DsUser2023.ds is not enough either. RecoverLoginInfo then falls back to ds_lg_info.ds, and an older login could reappear. So ForgetLoginInfo goes through both names. I leave the lookup in RecoverLoginInfo as it is and only add a comment there, because a name added to the lookup later must also be added to the deletion.

Suppose both files are present. Today recovery reads DsUser2023.ds, and if that file alone is removed by hand it reads ds_lg_info.ds. With the new method, one call deletes both and returns true, and the next recovery gives null. With neither file present the call returns false and touches nothing. The existence check matters here because File.Delete ignores a missing file but throws when the folder itself is missing, which is the case before any login has been stored.

A locked or protected file still raises its exception to the caller. I prefer that to a false that would look like nothing was saved. Tests should cover each file alone, both together, neither, and a missing company folder, checking the returned value and that recovery then yields null. Nothing calls the method yet; whichever screen handles signing out probably should, and that has to be checked separately.

@@ -137,6 +137,27 @@
             File.WriteAllText(fileNameOnly, new DSCCrypto().Encrypt(json));
         }
 
+        /// <summary>
+        /// Deletes the saved login under both names RecoverLoginInfo looks for, so that the next
+        /// recovery returns null. Returns false when there was nothing to delete; exceptions are
+        /// not caught here.
+        /// </summary>
+        public static bool ForgetLoginInfo()
+        {
+            string ProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + Default.Companyfolder;
+            bool deleted = false;
+            foreach (string fileName in new[] { "DsUser2023.ds", "ds_lg_info.ds" })
+            {
+                string filePath = Path.Combine(ProgramDataPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
         public static LoginModel? RecoverLoginInfo()
         {
 
@@ -145,6 +166,7 @@
             string fileName = "DsUser2023.ds";
             // Looks first for the file StoreLoginInfo writes, then for a second name, and returns
             // null when neither exists; decryption or JSON errors reach the caller.
+            // ForgetLoginInfo deletes both names, so a name added here must be added there too.
             if (!File.Exists(Path.Combine(ProgramDataPath, fileName)))
             {
                 fileName = "ds_lg_info.ds";
